When a world indicator is misconfigured, nothing says so. If it updates before any target is set, or sits under a parent that is not a RectTransform, it throws a bare null reference every frame without naming the object. If the margins are wider than the parent, the marker snaps to odd edge positions with no warning. There is also no way to watch it move onto or off the screen edge while tuning margins. It should report each of these once, naming the indicator, and stop updating instead of throwing. It should also offer an opt-in log of edge and behind-camera changes.

The indicator caches `parent` only inside the two `SetTarget` overloads, each of which does `transform.parent as RectTransform`. `UpdatePosition` runs from `LateUpdate` every frame. It converts the target to a canvas position, mirrors it when the target is behind the camera, and then clamps `rect.anchoredPosition` through `ClampAnchoredPosition`, which reads `parent.sizeDelta`. If `parent` is null, that read throws. This happens when the component is enabled before a caller sets a target, or when the indicator is parented under a plain Transform, where the `as` cast yields null.

The callers all set a target once, from spring, ore, deposit, building, glade, altar and trader indicators. A single misplaced prefab is therefore enough to produce a stream of identical exceptions each frame. The stack trace ends in `ClampAnchoredPosition` and does not say which indicator failed or why. That is the first gap.

The second gap is in the clamp itself. The range on x is `screenOffset.x` to `parent.sizeDelta.x - screenOffset.width`, and likewise on y. Take a 1920 wide parent with margins of 50 and 50: the range is 50 to 1870, and a marker at 2000 lands on 1870, as the comment says. Now take a parent 80 wide with the same margins. The range becomes 50 to 30. `Mathf.Clamp` first tests the minimum and then the maximum, so x = 40 becomes 50 and x = 60 becomes 30. The marker jumps between two wrong positions, and nothing explains it. A one-time warning that prints the margins, the parent size and the computed bounds makes this obvious.

The third gap is observability while tuning. Whether the marker is pinned to the edge is decided in `UpdateArrow` by comparing the desired and clamped positions. Whether it was mirrored is decided by `IsTargetBehind`. Neither decision is visible. Logging them every frame would flood the console. Logging only when the state flips is cheap and readable. I put that behind a serialized toggle under a "Debug" header, off by default, so existing prefabs behave and log exactly as before.

For the missing parent, I considered keeping the exception and only adding a log before it. That would still spam the console and bury the message. Instead, `UpdatePosition` checks `parent` first, reports once, and returns. This is a visible change: a misconfigured indicator now stays where it is rather than being half-positioned before the exception. The task names that change. Correctly set-up indicators always have a parent after `SetTarget`, so they take the same path as today.

The report has to give the right reason. There are three cases. If `transform.parent` is null, the indicator has no parent at all. If `transform.parent` is a RectTransform while the cached `parent` is still null, then `SetTarget` simply has not run yet. Otherwise the parent exists but is not a RectTransform. Each message includes `name` and passes `this` as the context object, so clicking it in the console selects the offending indicator.

Both `SetTarget` overloads currently repeat the same parent cast. I move that into one private helper that caches the parent, resets the once-only flags, and reports immediately if the cast fails. Reporting at that point ties the error to the moment of misconfiguration rather than to the next frame. Resetting the flags means a later `SetTarget` under a different parent can report again. The public overloads keep their names and signatures, so `SetTarget(GetPos())`, `SetTarget(center)` and `SetTarget(GetFieldInTheMiddle())` compile unchanged. When debug logging is on, the helper also logs the resolved world target and the parent name. That matters for the `Vector2Int` overload, where the world position comes from `ToWorldCenter` and is otherwise never seen.

In `ClampAnchoredPosition` I compute the two upper bounds once into locals. The warning compares them against the lower bounds. The `Mathf.Clamp` calls use the same expressions as before, so the clamped result is identical for every input.

In `UpdatePosition`, `IsTargetBehind()` is evaluated once into a local. The mirror branch uses that local, and the debug log fires when it differs from the previous frame. In `UpdateArrow`, the distance test becomes a local as well. That local drives `arrow.SetActive` exactly as the inline expression did. It also triggers a "clamped" or "released" log with both positions when it changes. Take the 1920 example with debug on and a marker that moves from 1000 to 2000. Today nothing is printed. Afterwards, one line appears, reporting that the marker is clamped, with desired x 2000 and shown x 1870. It stays silent for as long as the marker remains at the edge.

Some edge cases need care. `wasBehind` and `wasClamped` start false. An indicator whose target is behind the camera, or off screen, on its first update therefore logs once straight away, which is accurate. The inverted-range warning fires once per `SetTarget` and does not change the clamp outcome. No new import is needed, because `Debug` comes from UnityEngine, which is already imported, and nothing else in the file is renamed or removed. The file header already says `SetTarget` must be called first. That remains true, so it needs no change.

A test should pin down several things. An indicator placed under a non-RectTransform parent logs exactly one error after `SetTarget`, and none on later frames. An indicator updated before `SetTarget` logs the "not called yet" reason and leaves `rect.anchoredPosition` untouched. Margins of 50 and 50 under an 80 wide parent produce one warning, while the clamped x values for 40 and 60 remain 50 and 30. With the toggle off, no log appears for ordinary clamping.

@@ -15,8 +15,15 @@
         [Header("Settings")]
         [SerializeField] private Rect screenOffset;
 
+        [Header("Debug")]
+        [SerializeField] private bool logClampChanges;
+
         private Vector3 target;
         private RectTransform parent;
+        private bool wasClamped;
+        private bool wasBehind;
+        private bool reportedMissingParent;
+        private bool reportedInvertedRange;
 
         /// <summary>
         /// Runs after Update so the marker follows the camera's position for this frame.
@@ -28,11 +35,22 @@
 
         private void UpdatePosition()
         {
+            if (parent == null)
+            {
+                ReportMissingParent();
+                return;
+            }
+
             transform.position = GameController.OverlayCamera.WorldToCanvasPos(GameController.HUD, ClampTargetPosition());
+
+            var isBehind = IsTargetBehind();
+            if (logClampChanges && isBehind != wasBehind)
+                Debug.Log($"[{nameof(WorldIndicator)}] {name}: target {target} is now {(isBehind ? "behind" : "in front of")} the camera.", this);
+            wasBehind = isBehind;
 
             // A point behind the camera projects to the wrong side, so its position is mirrored
             // about the parent's center by negating it while anchored at the middle.
-            if (IsTargetBehind())
+            if (isBehind)
             {
                 rect.SetAnchor(AnchorPresets.MiddleCenter);
                 rect.anchoredPosition *= -1;
@@ -51,7 +69,12 @@
         {
             // Arrow appears only when the clamp actually moved the marker; it turns from the
             // clamped position toward the desired one.
-            arrow.SetActive(Vector3.Distance(desiredPosition, rect.anchoredPosition) > 0.0f);
+            var isClamped = Vector3.Distance(desiredPosition, rect.anchoredPosition) > 0.0f;
+            if (logClampChanges && isClamped != wasClamped)
+                Debug.Log($"[{nameof(WorldIndicator)}] {name}: {(isClamped ? "clamped" : "released")} - desired {desiredPosition}, shown {rect.anchoredPosition}.", this);
+            wasClamped = isClamped;
+
+            arrow.SetActive(isClamped);
             if (arrow.gameObject.activeSelf)
                 arrow.LookAt2D(rect.anchoredPosition, desiredPosition, 90);
         }
@@ -59,9 +82,17 @@
 
         private Vector2 ClampAnchoredPosition()
         {
+            var maxX = parent.sizeDelta.x - screenOffset.width;
+            var maxY = parent.sizeDelta.y - screenOffset.height;
+            if (!reportedInvertedRange && (screenOffset.x > maxX || screenOffset.y > maxY))
+            {
+                reportedInvertedRange = true;
+                Debug.LogWarning($"[{nameof(WorldIndicator)}] {name}: margins {screenOffset} leave no room inside {parent.name} of size {parent.sizeDelta}; clamp range is x {screenOffset.x}..{maxX}, y {screenOffset.y}..{maxY}.", this);
+            }
+
             return new Vector2(
-                Mathf.Clamp(rect.anchoredPosition.x, screenOffset.x, parent.sizeDelta.x - screenOffset.width),
-                Mathf.Clamp(rect.anchoredPosition.y, screenOffset.y, parent.sizeDelta.y - screenOffset.height));
+                Mathf.Clamp(rect.anchoredPosition.x, screenOffset.x, maxX),
+                Mathf.Clamp(rect.anchoredPosition.y, screenOffset.y, maxY));
         }
 
         private Vector3 ClampTargetPosition()
@@ -80,13 +111,42 @@
         public void SetTarget(Vector2Int field)
         {
             target = field.ToWorldCenter();
-            parent = transform.parent as RectTransform;
+            CacheParent();
         }
 
         public void SetTarget(Vector3 target)
         {
             this.target = target;
+            CacheParent();
+        }
+
+        private void CacheParent()
+        {
             parent = transform.parent as RectTransform;
+            reportedMissingParent = false;
+            reportedInvertedRange = false;
+
+            if (parent == null)
+                ReportMissingParent();
+            else if (logClampChanges)
+                Debug.Log($"[{nameof(WorldIndicator)}] {name}: target set to {target}, clamping inside {parent.name}.", this);
+        }
+
+        private void ReportMissingParent()
+        {
+            if (reportedMissingParent)
+                return;
+
+            reportedMissingParent = true;
+            string reason;
+            if (transform.parent == null)
+                reason = "it has no parent";
+            else if (transform.parent is RectTransform)
+                reason = "SetTarget has not been called yet";
+            else
+                reason = $"its parent {transform.parent.name} is not a RectTransform";
+
+            Debug.LogError($"[{nameof(WorldIndicator)}] {name}: cannot position indicator because {reason}; it will not update until SetTarget is called under a RectTransform parent.", this);
         }
 
         private void EditorSetUp()
